The tests for the graphics configuration tool only exercise the INI reader and writer narrowly. The round-trip test leaves most keys at their defaults, so a key that fails to read back or write out only shows up if its default happens to hide it. Only a non-numeric integer is tested as a bad value. Nothing checks that writing over an older, longer file replaces it completely. Every key, in every section, should be shown to survive a read and a write with non-default values. The tests should also cover bad values of each type and that overwriting leaves no stale text behind.

The file tests four things: how Data reads and writes through IniFile, how EnvironmentSettings finds the game folder, how the resolution binds pair with each other, and that the delete message names the file. `OkWritesSortedSectionsThatReadBackToTheSameValues` is the only check of a full write. It sets five values: MaxFramerate, ShowFPS, HDRGammaScale, Antialias and NvidiaFlow. It also sets the display bind, which brings both WH keys along. Everything else in its expected text is a default: `HighSpecAsset=0`, `VSync=0`, `ShadowResolution=100`, five of the six Nvidia keys at 0, and so on. The read-back half of that test reads the file into a fresh `Data`. If the reader silently dropped `VSync` or `ShadowResolution`, the fresh object would still hold the default, the rewrite would match, and the test would pass. The round trip only proves something for keys whose written value differs from the default, and that is about a quarter of them.

I want a second round trip that starts from text rather than from a `Data` object. Every one of the twenty-eight keys except ShowFPS, NvidiaFlow and the two WH keys gets a value other than the one the existing expected text shows for it. The text is written to disk, read with `IniFile.Read`, and written again with `IniFile.Write`. Then the two texts are compared. Starting from text matters. It makes the reader responsible for every key, and the final string comparison makes the writer responsible for putting each one back in the same sorted place. A handful of direct property checks after the read make a failure point at the right side. They cover MaxFramerate 144, ShowFPS true, FP16BackBuffer false, HDRGammaScale 1.8f, NvidiaFlow true, Antialias 0, LightingQuality 2, ScreenFilterDetail 1, TextureStreamingMemory 1024, and the display WH. Without them, a mismatch would only say that the text differs.

I have to pick the values with some care, because the test sees the keys only through their written form. For keys whose current text is 0, I use 1. That value reads and writes the same whether the property behind the key is a bool or an int, and I don't want the test to depend on which one it is. `HDRLuminanceScale` becomes 800, which prints the same as an int or as a float. `HDRGammaScale` becomes 1.8. The existing test already relies on a float printing in its shortest form, with 2.2f coming out as `2.2`, so `1.8` should come back as `1.8`.

For the two WH keys I keep `2560x1080` on both. The existing round trip already shows that this pair reads and writes back unchanged. The bind test shows that setting one resolution can move the other. I don't want the new test to depend on how the reader orders setting DisplayResolutionWH and RenderingResolutionWH when the two disagree.

The expected text in the existing test is built with `string.Join(Environment.NewLine, ...)`. The new test needs the same construction. A small private helper, `Lines`, that joins with `Environment.NewLine` keeps both expected blocks short and makes it obvious they use the same line endings as `Write`. The existing test switches to it without any change to its lines, so that check is as strict as before.

The second gap is bad values. `ReadCutsCommentsSkipsKeysBeforeASectionAndStopsAtABadValue` proves that `Antialias=TAA` makes `Read` return false and that later lines are not applied. That covers only the integer path. Bools and floats are probably parsed by their own code in the reader, since `true`, `false`, `0` and `1` are all accepted for bools, and either of those paths could swallow a bad value and carry on.

A theory with three rows covers each type: `ShowFPS=yes` under BasicSettings, `HDRGammaScale=bright` under DisplaySettings, and `TextureStreamingMemory=lots` under RenderingSettings. Each row uses the same file. `MaxFramerate=90` comes first, then the bad line in its section, then `[RenderingSettings]` with `LightingQuality=3`. I expect `Read` to return false, MaxFramerate to be 90 because it came before the bad line, LightingQuality to stay at its default of 1 because it came after, and TextureStreamingMemory to stay at 300. The last holds in every row: either the key is never touched, or its only line is the bad one.

Take `ShowFPS=yes` as an example. Under the present tests nothing looks at it at all. Under the theory, the result must be false with 90 and 1. If the bool path treated anything but `1` or `true` as false, `Read` would probably return true and set LightingQuality to 3, and the row would fail. That is exactly the weakness the row is meant to catch. The "yes" row expects the bool path to reject values outside the accepted forms. That is probably how the reader behaves, since the int path already rejects `TAA`, but the row is there to pin it down.

The third gap is overwriting. `OkWrites...` writes to a path that does not exist yet. If `Write` opened an existing file without truncating it, a shorter new text would leave the old tail in place, and no test would notice. I put a stale file at that path before the first `Write`: a `[Stale]` section, then four thousand semicolons, far longer than the real output. The existing equality check on `File.ReadAllText(path)` then proves that the old file was replaced completely. The check stays exactly as strict as before. It only runs against a harder starting state.

Nothing else in that test changes. The round trip through `again.ini` and the false return for a missing folder stay as they are.

In the first test, the comment says the unset keys keep "Data's defaults: 300, 2 and 1920x1080", but only three of the unset keys are asserted. The read test already shows LightingQuality defaults to 1 and ScreenFilterDetail to 2. Asserting both after reading the partial GraphicsConfig.ini costs two lines and makes sure the partial read leaves four RenderingSettings keys alone, not just two. The comment is reworded to name which default belongs to which key.

In the bind test, setting `DisplayResolutionBind` to `2560x1080` is followed by a check of the rendering bind and the event list, but not of DisplayResolutionWH. The later `Auto` step shows that the WH follows the display bind, and the write test shows that it comes out as `2560x1080`. So asserting `data.DisplayResolutionWH` right after the first bind is already known behaviour, pinned in the test about binds where it belongs. Reading the property raises no event, so the event-list check that follows is unaffected.

The other things a test could pin down here rest on behaviour I cannot infer from these tests: reading a file that does not exist, unknown sections or keys, and whitespace around key names. I leave them out rather than guess what the reader does with them.

The `NewFolder` helper that EnvironmentSettingsTests also calls keeps its name, signature and behaviour. The new tests each take their own folder from it. Parallelisation stays off for the assembly, so setting the app data variables in the new tests cannot disturb other tests.

@@ -33,6 +33,14 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Joins lines the way IniFile.Write ends them, with Environment.NewLine.
+		/// </summary>
+		private static string Lines(params string[] lines)
+		{
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		[Fact]
 		public void StartFindsGraphicsConfigThroughEnvironmentIniAndReadsItOverTheDefaults()
 		{
@@ -56,8 +64,9 @@
 			Assert.Equal(gameFolder, Path.GetFullPath(EnvironmentSettings.GetGameExeFolder("x64")));
 
 			Directory.CreateDirectory(gameFolder);
-			// The file sets only some keys, and the rest keep Data's defaults: 300, 2 and
-			// 1920x1080.
+			// The file sets only some keys, and the rest keep Data's defaults: 300 for
+			// TextureStreamingMemory, 2 for Antialias and ScreenFilterDetail, 1 for LightingQuality
+			// and 1920x1080 for the display.
 			File.WriteAllText(Path.Combine(gameFolder, "GraphicsConfig.ini"),
 				"[BasicSettings]\r\nMaxFramerate=60\r\nShowFPS=1\r\n\r\n[DisplaySettings]\r\nFP16BackBuffer=0\r\nHDRGammaScale=2.5\r\n");
 			var data = new Data();
@@ -69,6 +78,8 @@
 			Assert.Equal(300, data.TextureStreamingMemory);
 			Assert.Equal(2, data.Antialias);
 			Assert.Equal("1920x1080", data.DisplayResolutionWH);
+			Assert.Equal(1, data.LightingQuality);
+			Assert.Equal(2, data.ScreenFilterDetail);
 		}
 
 		[Fact]
@@ -81,10 +92,13 @@
 			// 2560x1080.
 			data.DisplayResolutionBind = "2560x1080";
 
+			// An older and longer file already stands at the path. Write must replace all of it,
+			// so no tail of the old text is left after the new last line.
+			File.WriteAllText(path, "[Stale]\r\nOldKey=1\r\n" + new string(';', 4096) + "\r\n");
 			Assert.True(IniFile.Write(data.GetType(), data, path));
 			// The expected text sorts sections and keys by name, writes bools as 0 or 1, and ends
 			// each section with an empty line.
-			var expected = string.Join(Environment.NewLine,
+			var expected = Lines(
 				"[BasicSettings]", "DisplayResolutionWH=2560x1080", "MaxFramerate=120", "RenderingResolutionWH=2560x1080", "ShowConfig=0", "ShowFPS=1", "",
 				"[DisplaySettings]", "DisplayScalingMode=0", "FP16BackBuffer=1", "FullScreenModeOnStartup=0", "HardwareFullScreenMode=0",
 				"HDRGammaScale=2.2", "HDRLuminanceScale=1000", "HighPrecisionRenderTarget=0", "VSync=0", "",
@@ -105,6 +119,45 @@
 		}
 
 		[Fact]
+		public void EveryKeyWithANonDefaultValueReadsBackAndWritesTheSameText()
+		{
+			var root = NewFolder();
+			var path = Path.Combine(root, "GraphicsConfig.ini");
+			// Every key differs from the value the sorted-sections test writes for it, so a key the
+			// reader drops or the writer skips cannot hide behind its default. Keys that are 0 there
+			// are 1 here, which reads and writes the same for a bool or an int. Both WH keys keep
+			// 2560x1080, a pair already known to read back unchanged.
+			var text = Lines(
+				"[BasicSettings]", "DisplayResolutionWH=2560x1080", "MaxFramerate=144", "RenderingResolutionWH=2560x1080", "ShowConfig=1", "ShowFPS=1", "",
+				"[DisplaySettings]", "DisplayScalingMode=1", "FP16BackBuffer=0", "FullScreenModeOnStartup=1", "HardwareFullScreenMode=1",
+				"HDRGammaScale=1.8", "HDRLuminanceScale=800", "HighPrecisionRenderTarget=1", "VSync=1", "",
+				"[NVIDIAGameWorksSettings]", "NvidiaFlow=1", "NvidiaHairWorks=1", "NvidiaShadowLibs=1", "NvidiaTerrainTesselation=1", "NvidiaTurf=1", "NvidiaVXAO=1", "",
+				"[RenderingSettings]", "Antialias=0", "HighSpecAsset=1", "LightingQuality=2", "ModelLODScaling=75", "ScreenFilterDetail=1",
+				"ShadowDistanceScaling=50", "ShadowResolution=200", "TextureAnisotropicFilter=1", "TextureStreamingMemory=1024", "");
+			File.WriteAllText(path, text);
+
+			var data = new Data();
+			Assert.True(IniFile.Read(data.GetType(), data, path));
+			// One key from each section is checked directly, so a failure points at the reader
+			// rather than only at the rewritten text.
+			Assert.Equal(144, data.MaxFramerate);
+			Assert.True(data.ShowFPS);
+			Assert.Equal("2560x1080", data.DisplayResolutionWH);
+			Assert.False(data.FP16BackBuffer);
+			Assert.Equal(1.8f, data.HDRGammaScale);
+			Assert.True(data.NvidiaFlow);
+			Assert.Equal(0, data.Antialias);
+			Assert.Equal(2, data.LightingQuality);
+			Assert.Equal(1, data.ScreenFilterDetail);
+			Assert.Equal(1024, data.TextureStreamingMemory);
+
+			// Writing what was read gives the file's text back, key for key.
+			var rewritten = Path.Combine(root, "again.ini");
+			Assert.True(IniFile.Write(data.GetType(), data, rewritten));
+			Assert.Equal(text, File.ReadAllText(rewritten));
+		}
+
+		[Fact]
 		public void ReadCutsCommentsSkipsKeysBeforeASectionAndStopsAtABadValue()
 		{
 			var path = Path.Combine(NewFolder(), "GraphicsConfig.ini");
@@ -125,6 +178,28 @@
 			Assert.Equal(2, data.ScreenFilterDetail);
 		}
 
+		[Theory]
+		[InlineData("BasicSettings", "ShowFPS=yes")]
+		[InlineData("DisplaySettings", "HDRGammaScale=bright")]
+		[InlineData("RenderingSettings", "TextureStreamingMemory=lots")]
+		public void ReadStopsAtABadBoolFloatOrIntValue(string section, string badLine)
+		{
+			var path = Path.Combine(NewFolder(), "GraphicsConfig.ini");
+			// MaxFramerate comes before the bad line and is applied. LightingQuality comes after it
+			// and is not, whichever section holds the bad value.
+			File.WriteAllText(path,
+				"[BasicSettings]\r\nMaxFramerate=90\r\n[" + section + "]\r\n" + badLine + "\r\n" +
+				"[RenderingSettings]\r\nLightingQuality=3\r\n");
+			var data = new Data();
+
+			Assert.False(IniFile.Read(data.GetType(), data, path));
+			Assert.Equal(90, data.MaxFramerate);
+			Assert.Equal(1, data.LightingQuality);
+			// TextureStreamingMemory is either untouched or only given the bad value, so it keeps
+			// its default.
+			Assert.Equal(300, data.TextureStreamingMemory);
+		}
+
 		[Fact]
 		public void DeleteMessageNamesTheDeletedFile()
 		{
@@ -144,6 +219,7 @@
 
 			data.DisplayResolutionBind = "2560x1080";
 			Assert.Equal("2560x1080", data.RenderingResolutionBind);
+			Assert.Equal("2560x1080", data.DisplayResolutionWH);
 			// The display bind raises no event for itself here, only for the rendering bind it
 			// paired.
 			Assert.Equal(new[] { "RenderingResolutionBind" }, changed);
